The ajar door test works out its probe points by hand each time, from the door position and two axis vectors, so the sight lines and the leaf check each carry their own copy of the arithmetic. Please make the test state where a point lies relative to the door in one way throughout, so the geometry is easier to follow. Every probe point and every check must stay as it is.

The test probes the doorway in two ways, and both need points given relative to the door. The sight helper writes door.Position + along * offset twice in one call, differing only in whether across * 1.5f is subtracted or added. The leaf check at the end starts again from door.Position, steps back along the door to get middle, builds lift as a vector, and then calls HouseGeometry.IsInsideWall twice with the same house, floor and 0.1f. The cause is that the test has axes but nothing that turns a pair of door coordinates into a point, so each check rebuilds that mapping and the reader has to confirm that the signs agree.

I want one local function, At, that takes an offset along the door and a distance to the side of the threshold and returns the point. Sight then becomes a line from side -1.5f to side 1.5f at one offset, and a second local function, BlocksBody, asks about the wall at one pair of coordinates. With those in place middle and lift can be plain numbers, and the final assertion reads as the same spot on either side of the threshold. Giving Sight two ready-made points would only push the arithmetic out to its callers. A helper at class level would need the house, the door and both axes passed in, which is more ceremony than a single test deserves, so local functions that capture them fit better.

Take a door at (4, 2) with along equal to (1, 0), which makes across (0, 1). Today Sight(0.6f) casts from (4.6, 0.5) to (4.6, 3.5). Under the new form At(0.6f, -1.5f) and At(0.6f, 1.5f) give those same two ends. If the half width were 1, the present leaf points would be about (3.5, 2.87) and (3.5, 1.13); the new middle is -0.5 and lift is about 0.87, which lead to the same pair.

The sign is the part that needs care. Today middle is reached by subtracting along times half of DoorHalfWidth, so as a coordinate it has to be negative, otherwise the probe moves to the other half of the door. The reversed axis is worth checking too: with along equal to (0, -1), across is (-1, 0), and Sight(-0.5f) on the same door runs from (5.5, 2.5) to (2.5, 2.5) in both forms. Subtracting a product and adding its negated counterpart give the same float, so I expect no rounding drift either.

What the test pins down must not move. The XOR stays, because it fails both when neither mirrored point is blocked and when both are, and that is what ties the leaf to one side. The 0.1f, the 1.5f reach and the 60 degree angle keep their values, and the comments explaining them still hold, with middle and lift now described as door coordinates.

@@ -25,10 +25,14 @@
         // Swapping the components of an axis-aligned vector gives the perpendicular axis: along
         // (1, 0) yields across (0, 1).
         var across = new Vector2(along.Y, along.X);
+        // Turns door coordinates into a point in the house: offset is measured along the door from
+        // its position, side is the distance off the threshold line.
+        Vector2 At(float offset, float side) => door.Position + along * offset + across * side;
         // Casts a 3-unit segment straight through the doorway, 1.5 units to each side, at the
         // given offset along the door.
-        bool Sight(float offset) => HouseGeometry.HasLineOfSight(house, 0,
-            door.Position + along * offset - across * 1.5f, door.Position + along * offset + across * 1.5f);
+        bool Sight(float offset) => HouseGeometry.HasLineOfSight(house, 0, At(offset, -1.5f), At(offset, 1.5f));
+        // Tells whether a small body at the given door coordinates is stopped.
+        bool BlocksBody(float offset, float side) => HouseGeometry.IsInsideWall(house, 0, At(offset, side), 0.1f);
 
         door.Opening = DoorOpening.Open;
         // Negative offsets lie on the hinge half. With the door fully open, a sight line there
@@ -40,12 +44,13 @@
         // still sees through.
         Assert.True(Sight(0.6f));
         // The leaf stands 60 degrees out on one side of the threshold only; its middle blocks a body.
-        var middle = door.Position - along * (HouseGeometry.DoorHalfWidth * 0.5f);
+        // Both values are door coordinates: middle is the offset along the door, on the hinge half.
+        var middle = -HouseGeometry.DoorHalfWidth * 0.5f;
         // The leaf's midpoint rises half a door width times sin 60 degrees off the threshold line.
-        var lift = across * (HouseGeometry.DoorHalfWidth * MathF.Sin(MathF.PI / 3f));
+        var lift = HouseGeometry.DoorHalfWidth * MathF.Sin(MathF.PI / 3f);
         // The XOR requires exactly one of the two mirrored points to be inside a wall, which fixes
         // the leaf to one side.
-        Assert.True(HouseGeometry.IsInsideWall(house, 0, middle + lift, 0.1f) ^ HouseGeometry.IsInsideWall(house, 0, middle - lift, 0.1f));
+        Assert.True(BlocksBody(middle, lift) ^ BlocksBody(middle, -lift));
     }
 
     [Fact]
